The scripted demo's timing is unreliable. Time advances by adding 1/60 to a float every frame, so the rounding error grows over the 16-second run. The once-a-second position report can be skipped or can appear with an odd timestamp. Key presses can also switch a frame early or late compared with the plan. Time and reports should land on exact frames so the printed trace is stable and easy to read.

The playback loop keeps a single float `t` and adds `1f / 60f` to it after every `Host.Step()`. That one value does three jobs. It picks the current entry of `plan` through `t < p.until`. It ends the run through `t < 16f`. It decides when to print the periodic position line through `Math.Abs(t % 1f) < 1f / 60f`. The sum of sixty rounded float steps is generally not exactly 1, and it gets worse over 960 steps, so all three drift.

The report check is the most fragile. At a whole second the sum may land a hair below, say 0.99999994. Then `t % 1f` is close to 1, far above the threshold, and nothing prints. One step later `t % 1f` is roughly 0.0166667, which sits right against `1f / 60f`, so it may or may not print. If it does, it is stamped 1.02s instead of 1.00s. The first step already shows how tight the test is: `t` equals `1f / 60f` exactly, so `t % 1f < 1f / 60f` is false by equality alone. The plan boundaries have the same weakness. Take 2.45s, where the right-arrow-only entry gives way to right-plus-up. The drifted sum can cross the literal one frame early or late, so the jump under the box starts at a different frame than the plan says.

I will count whole frames in an `int frame` and derive `t = frame / 60f` from it after each step. I will not accumulate at all. Both operands are exact in float, so the division rounds correctly to the true quotient. At frame 147 that gives the same float as the literal `2.45f`, and frame 30 gives exactly 0.5, so each plan boundary falls on the frame it names. The report becomes `frame % 60 == 0`, which fires once per second, at t = 1.00, 2.00, and so on. I considered keeping the float and comparing with a tolerance instead. But any tolerance only moves the edge case around, while an integer counter removes it. Switching to double would shrink the error without eliminating it.

`t` stays a float and stays the variable the `say` lambda captures, so the timestamp format and every event message stay as they are. The loop condition `t < 16f` still ends the run: at frame 960, `t` is exactly 16 and the loop stops after the 960th step. The entries of `plan` and the order of checks inside the loop do not change. Only the frame on which a boundary or report lands becomes exact. Once `Math.Abs` is gone the `System` import is still needed for `Console` and `Action`.

A check of this should run the demo and confirm that the periodic "player at" lines appear at exactly 1.00s, 2.00s and onward, one per second with none missing or doubled. The brick, box and mushroom events should still appear in the same order as before.

@@ -109,6 +109,9 @@
         GameObject goomba = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/SA_1/RoundGoomba", typeof(GameObject)), new Vector3(30, 0.45f, 0), Quaternion.identity);
 
         Console.WriteLine("Level laid out: player at " + player.transform.position + ", lives " + state.currentSlot.lives);
+        // Time is counted in whole frames so the plan's boundaries and the once-a-second report
+        // fall on exact frames instead of on a sum of rounded 1/60 steps.
+        int frame = 0;
         float t = 0;
         bool brickBroken = false, boxEmptied = false, mushroomSeen = false, super = false, dead = false;
         Action<string> say = s => Console.WriteLine(string.Format("[{0,5:F2}s] {1}", t, s));
@@ -125,14 +128,15 @@
             KeyCode[] keys = plan.FirstOrDefault(p => t < p.until).keys ?? new KeyCode[0];
             foreach (KeyCode k in new[] { KeyCode.UpArrow, KeyCode.RightArrow }) Host.SetKey(k, keys.Contains(k));
             Host.Step();
-            t += 1f / 60f;
+            frame++;
+            t = frame / 60f;
             if (!brickBroken && brick == null) { brickBroken = true; say("brick broken into " + GameObject.FindObjectsOfType<BrickPartController>().Length + " parts"); }
             if (!boxEmptied && box.type == BoxType.Empty) { boxEmptied = true; say("box emptied at " + box.transform.position); }
             RedMushroomController mushroom = GameObject.FindObjectOfType<RedMushroomController>();
             if (!mushroomSeen && mushroom != null) { mushroomSeen = true; say("a red mushroom came out of the box"); }
             if (!super && player.GetComponent<BoxCollider2D>().size.y > 1.5f) { super = true; say("player took the mushroom: super form at " + player.transform.position); }
             if (!dead && state.currentSlot.lives < 5) { dead = true; say("player died at " + player.transform.position + "; lives left " + state.currentSlot.lives); }
-            if (Math.Abs(t % 1f) < 1f / 60f) say("player at " + player.transform.position + (goomba != null ? ", goomba at " + goomba.transform.position : "") + (mushroom != null ? ", mushroom at " + mushroom.transform.position : ""));
+            if (frame % 60 == 0) say("player at " + player.transform.position + (goomba != null ? ", goomba at " + goomba.transform.position : "") + (mushroom != null ? ", mushroom at " + mushroom.transform.position : ""));
         }
         Console.WriteLine("Death layer shown: " + ui.deathLayer.activeSelf + " (" + ui.livesCounterDeathLayer.text + ")");
         Console.WriteLine("Save file " + Path.Combine(saveFolder, "gameData.bin") + ":");
